Bad geometry is mostly accepted in silence by the streamed 2D render buffers. A line or point with a NaN, infinite or float-overflowing coordinate is still appended and reported as drawn. Glyph data or a merged buffer whose triangle indices point outside its own vertices gets no check. Redrawing a ray with no ray data, or with no usable crossing point, wipes the old quad and then dies on a null reference.

Unusable lines and points should be left out and reported through the existing return value. The other cases should fail with a message saying what is wrong, leaving existing buffers untouched.

The drawing methods here sit between CAD geometry and buffers that are probably handed to the GPU. Once a bad value is inside a buffer, nothing downstream can say where it came from. So I want each entry point to judge its input while it still knows what that input is, and before it has changed anything.

DrawLine is documented as always returning true, and it behaves that way. It transforms the ends if asked, then goes straight to the direction and angle and on to DrawLineData. A line from (NaN, 0) to (1, 0) is therefore treated like any other, and the caller is told it succeeded. DrawPoints has the same shape: it takes a point, applies pointTrans if there is one, and pushes the result without looking at it.

Both methods already return a bool, and that bool carries no information today. I would rather give it meaning than throw. One broken segment in a long polyline should not abort the whole drawing, and a line that cannot be represented has nothing sensible to show. The canvas code calls both methods as plain statements and ignores the result, so it keeps compiling, and it simply stops receiving unusable vertices.

The test has to be made on the value that is really stored, which is a float. A coordinate of 1e39 is a perfectly finite double, but it turns into infinity under the (float) cast. IsStorable therefore casts first and then asks float.IsFinite. Checking the double would let that case through and leave half of the problem in place.

The check also has to come after the transform. A degenerate matrix can turn good points into NaN, and a check on the raw arguments would miss that. In DrawLine it sits between the transform and the subtraction, so nothing has been appended when it returns false. In DrawPoints it follows the pointTrans call for the same reason.

For points I skip only the bad ones and carry on. Take (1, 1), (NaN, 0) and (2, 2). Today all three are pushed at four vertices each, which makes twelve vertices, and the result is true. With the check, the middle point hits the continue before vindex advances, so the buffer gains eight vertices and the result is false. The third point's indices start four after the first point's, directly on its own vertices. An empty array still returns true, because allDrawn starts out true and nothing clears it.

Glyph shapes need a different answer. DrawTTFShape returns nothing, and its triangle indices arrive ready-made in TextShapeInfo, so a mismatch means the glyph data itself is wrong. At present the method sums the points, sums the index lengths and calls Init without ever comparing the two. For a shape with four outline points and no holes, the indices 0, 1, 2, 0, 2, 4 go through, although 4 addresses a vertex that shape does not have.

CheckTriangleIndices runs before the index total is computed and before Init, so a rejected glyph leaves the buffers as they were. For the example above it throws an ArgumentException saying that shape 0 has triangle index 4 but only 4 vertices. The vertex count it compares against is the outline plus every hole point, the same sum used to size the buffers, so indices into holes remain valid.

I am deliberately lenient in one respect. If there are more triangle entries than shapes, the surplus is ignored and I do not reject it, since that input works today. Only a shortage is an error. I count the entries with LINQ's Count(), because Sum is already called on the same member and I do not want to depend on which collection type it happens to be.

MergeData has a comment announcing a pre-check, but what follows it only reads a vertex count and sizes the buffers. An incoming index that is too high is worse here than in a standalone buffer: once the indices are shifted past the vertices already present, it can land on vertices added by a later merge and quietly join two unrelated shapes. The check now really happens under that comment. It walks the used indices of data, compares each with data's own vertex count, and throws an ArgumentException naming the slot and the value. Since this precedes Init, the target does not even grow when the merge is refused.

This costs one extra pass over the incoming indices per merge, and one over the glyph indices per glyph. Both are plain integer comparisons over data that is about to be copied anyway, so I accept that. Folding the comparison into the copy would save the pass, but an error would then leave positions and colours merged without their indices, which is the half-written state I am trying to avoid.

ReDrawRayData has its order wrong for failures. It clears Positions, IColors and Indexs first and only afterwards uses rayData. With RayData unset, the previous contents are gone by the time the null reference surfaces. The same goes for the intersection: if LineWithLineInfinite finds no crossing, it probably returns null, and Copy then fails with no hint about the ray. I check RayData at the top, check intersectP right after it is computed with the start and direction in the message, and move the three Clear calls to just before DrawLineData.

Moving the clears is safe because the two ends live in scratch vectors and not in the buffers, and DrawLineData still starts from an empty set. For a ray that can be drawn the result is the same single quad. I leave a ray whose ends come out as NaN alone, since turning that into an exception could stop a redraw that today merely shows nothing. InvalidOperationException suits both ray failures, because the fault lies in the object's state and not in the scope argument.

Tests should pin down a line with a NaN end and one with a 1e39 coordinate, both returning false with all three counts unchanged, plus the three-point case with its indices. For glyphs I would cover an index equal to the vertex count, a negative index, a missing entry and a harmless surplus entry. For merging, a rejected buffer must leave the target's counts and capacities alone. For rays, calling without RayData on an instance that already holds a quad must throw and keep that quad.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Transforms both ends if asked, takes the direction angle of end minus start and appends
-        /// one quad through DrawLineData; it always returns true.
+        /// one quad through DrawLineData. Returns false and appends nothing when either end has a
+        /// coordinate that is NaN, infinite or too large for a float; otherwise returns true.
         /// </summary>
         internal bool DrawLine(Vector2 start, Vector2 end, float width, uint color, Func<Vector2, Vector2> pointTrans = null)
         {
@@ -113,6 +114,10 @@
                 start = tmpVec21.Copy(pointTrans(start));
                 end = tmpVec22.Copy(pointTrans(end));
             }
+
+            // Checked after the transform, because a degenerate matrix can spoil good input points.
+            if (!IsStorable(start) || !IsStorable(end))
+                return false;
 
             var dir = tmpVec2.SubVectors(end, start);
             var angle = dir.Angle();
@@ -158,11 +163,22 @@
 
         }
         /// <summary>
+        /// True when both coordinates are still finite after the cast to float that Positions
+        /// needs; a value such as 1e39 is a finite double but becomes infinite as a float.
+        /// </summary>
+        private static bool IsStorable(Vector2 pt)
+        {
+            return float.IsFinite((float)pt.X) && float.IsFinite((float)pt.Y);
+        }
+        /// <summary>
         /// 绘制点
         /// </summary>
         /// <param name="points"></param>
         /// <param name="color"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when at least one point was left out because a coordinate is NaN, infinite or too
+        /// large for a float; the remaining points are still drawn.
+        /// </returns>
         internal bool DrawPoints(Vector2[] points, uint color, Func<Vector2, Vector2> pointTrans = null)
         {
             // Same corner encoding as DrawLineData with a fixed direction of 0, so every point
@@ -179,11 +195,21 @@
 
             int vindex = UsedVertexCount;
 
+            bool allDrawn = true;
+
             for (int i = 0; i < points.Length; i++)
             {
                 var pt = points[i];
                 if (pointTrans != null)
                     pt = pointTrans(pt);
+
+                // A skipped point pushes nothing and leaves vindex alone, so the indices of the
+                // points after it still match their vertices.
+                if (!IsStorable(pt))
+                {
+                    allDrawn = false;
+                    continue;
+                }
 
                 Positions.Push((float)pt.X, (float)pt.Y, (float)ang13 + TypeFlag);//以标志位为基础增加角度
                 Positions.Push((float)pt.X, (float)pt.Y, (float)ang24 + TypeFlag);
@@ -202,7 +228,7 @@
                 vindex += 4;
             }
 
-            return true;
+            return allDrawn;
         }
         /// <summary>
         /// 绘制填充图形
@@ -309,6 +335,8 @@
                 var holeCount = s.holes?.Sum(h => h.Length) ?? 0;
                 return vcount + holeCount;
             });
+            // Runs before Init, so rejected glyph data leaves the buffers as they were.
+            CheckTriangleIndices(ttfGeoInfo);
             var triLength = ttfGeoInfo.TriangleIndices.Sum(tris => tris.Length);
             Init(pointCount, triLength);//清空现有数据
 
@@ -358,11 +386,60 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when a shape has no triangle entry, or when one of its triangle
+        /// indices lies outside the shape's own outline and hole points.
+        /// </summary>
+        private static void CheckTriangleIndices(TextShapeInfo ttfGeoInfo)
+        {
+            int shapeCount = ttfGeoInfo.GeometryInfo.Length;
+            int entryCount = ttfGeoInfo.TriangleIndices.Count();
+            // Surplus entries are never drawn and do no harm, so only a shortage is an error.
+            if (entryCount < shapeCount)
+            {
+                throw new ArgumentException(
+                    $"Text geometry has {shapeCount} shapes but only {entryCount} triangle index entries.",
+                    nameof(ttfGeoInfo));
+            }
+
+            for (int si = 0; si < shapeCount; si++)
+            {
+                var shapePoints = ttfGeoInfo.GeometryInfo[si];
+                int holeCount = shapePoints.holes?.Sum(h => h.Length) ?? 0;
+                int vertexCount = shapePoints.shape.Length + holeCount;
+                foreach (var index in ttfGeoInfo.TriangleIndices[si])
+                {
+                    if (index < 0 || index >= vertexCount)
+                    {
+                        throw new ArgumentException(
+                            $"Text shape {si} has triangle index {index} but only {vertexCount} vertices.",
+                            nameof(ttfGeoInfo));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 合并
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A triangle index in data lies outside data's own vertices. Shifted past the vertices
+        /// already here, it could address an unrelated shape, so nothing is merged.
+        /// </exception>
         internal void MergeData(StreamRenderData data)
         {
             //前置检查
+            int srcVertexCount = data.UsedVertexCount;
+            for (int i = 0; i < data.Indexs.Count; i++)
+            {
+                int index = data.Indexs[i];
+                if (index < 0 || index >= srcVertexCount)
+                {
+                    throw new ArgumentException(
+                        $"Cannot merge render data: index {index} at position {i} is outside its {srcVertexCount} vertices.",
+                        nameof(data));
+                }
+            }
+
             var viCount = UsedVertexCount;
             // Each buffer gets the larger of its current capacity and the combined count, so the
             // span writes below have room; the vertex figure also weighs colour counts, which can
@@ -513,13 +590,12 @@
         /// <param name="currRenderScope"></param>
         internal void ReDrawRayData(Box2 currRenderScope)
         {
-            // Clears the buffers and redraws RayData as one DrawLineData quad of width 0 long
-            // enough to cross the given box.
+            // Redraws RayData as one DrawLineData quad of width 0 long enough to cross the given
+            // box. The buffers are cleared only once both ends are known, so a ray that cannot be
+            // drawn leaves the previous contents in place.
             StreamRenderRayData rayData = RayData;
-
-            Positions.Clear();
-            IColors.Clear();
-            Indexs.Clear();
+            if (rayData == null)
+                throw new InvalidOperationException("Cannot redraw the ray: RayData has not been set.");
 
             // Twice the larger side exceeds the box diagonal, so with a unit-length Dir the
             // segment reaches past the box from any point in it; a 100 × 40 box gives len = 200.
@@ -550,12 +626,21 @@
                 // the centre; the segment then spans len both ways, whether or not the ray is
                 // double-sided.
                 var intersectP = Intersect2d.LineWithLineInfinite(start, dir, currRenderScope.Center, new Vector2(-dir.Y, dir.X));
+                if (intersectP is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot redraw the ray: no crossing point near the render scope for start ({start.X}, {start.Y}) and direction ({dir.X}, {dir.Y}).");
+                }
                 end.Copy(intersectP).AddScaledVector(dir, len);//射线起点
                 start.Copy(intersectP).AddScaledVector(dir, -len);
             }
 
             var angle = dir.Angle();
             var color = rayData.IColor;
+
+            Positions.Clear();
+            IColors.Clear();
+            Indexs.Clear();
 
             // Uses the ray's own packed colour, which FillColor and FillOpacity update alongside
             // the vertex colours.
